The encoding unit only handles the standard Base64 alphabet. Text in the URL and file name safe form of RFC 4648, with '-' and '_' instead of '+' and '/' and usually no closing '=', cannot be produced. Strict decoding rejects it as an invalid character. Liberal decoding quietly drops the '-' and '_' symbols and returns wrong bytes. Tokens, identifiers and query values increasingly use this form, so callers need to encode and decode it, with padding optional, through the same buffer-sizing convention as the other functions. Existing Base64 behaviour must not change.

Today the unit has one alphabet string, Base64Symbols, and both directions are hard-wired to it. Base64EncodeArray looks up each six-bit group in that string and always fills an incomplete last quantum with '='. Base64DecodeData finds each input byte's value with Base64Symbols.IndexOf. In strict mode it ends with a size check that requires (symbols + pads) to be a multiple of four, so a missing '=' becomes BASE64_DECODE_WRONG_DATA_SIZE.

That is exactly RFC 4648 section 4 and nothing more. The section 5 variant differs in two ways. The two last alphabet characters are '-' and '_'. Padding is commonly omitted, because '=' has its own meaning inside URLs.

Feeding such text to the present decoder fails in one of two ways. In strict mode, '-' or '_' is not found in the alphabet, so the result is BASE64_DECODE_INVALID_CHARACTER. In liberal mode the loop simply continues past them, so those six-bit groups vanish and the output is shifted garbage. The liberal result is the more harmful of the two because it reports BASE64_DECODE_OK.

Take the two bytes FB FF as an example. Today Base64Encode gives "+/8=": 0xFBFF00 shifted right by 18 gives 62, which is '+'; by 12 and masked gives 63, '/'; by 6 and masked gives 60, '8'; then one pad. The URL-safe form should be "-_8", or "-_8=" when padding is asked for. Decoding "-_8" strictly today returns 1, the invalid character code. Liberally it keeps only "8", a single symbol that never completes a byte, so it returns an empty array with OK. After the change, Base64UrlDecode reads 62, 63 and 60. The first two symbols accumulate twelve bits and emit 4031 >> 4 = 0xFB. The third brings ten bits and emits 1020 >> 2 = 0xFF. That gives FB FF again.

I don't want a second copy of the encoder and decoder loops. The bit handling is identical. Only the alphabet and the padding policy differ, and both loops already isolate those points: one lookup in the alphabet string, one place that writes '=', and one final size test. So I'll thread the alphabet through as a string parameter, plus one boolean for the padding policy in each direction. Both helpers are private, so widening their signatures affects only this class's own call sites.

Another option would be post-processing: encode with the standard alphabet, swap '+'/'/' for '-'/'_', and trim the '='. That would touch every output byte twice. It would also interact badly with WrapLines, because line breaks are inserted by count inside the loop. For decoding, translating the input first would need a copy of the caller's buffer. It would also need a stride-aware copy for the UTF-16 path. The parameter approach avoids all of that.

In the encoder, the padding choice has to be checked before the line-wrap check inside the k loop. If I break out of the loop only after the wrap test, an unpadded final group that lands exactly on a BASE64_LINE_SIZE boundary could emit a CRLF with nothing after it. So the loop breaks as soon as k is past n and padding is off. The '=' branch stays for the padded case. The public URL-safe encoder always passes false for wrapping, because line breaks have no place in URL text. It takes a Padding argument that defaults to false, matching the usual form. Base64Encode passes Base64Symbols and true, so its output stays byte for byte as before.

In the decoder, a PaddingOptional flag relaxes only the multiple-of-four rule, and only when no '=' was seen at all. A single trailing symbol (symbols % 4 == 1) still carries too few bits for a byte, so it stays BASE64_DECODE_WRONG_DATA_SIZE. When padding is present it must still be complete: "-_8=" is fine, "-_8==" has five characters and fails. The existing rule that a symbol after '=' is an invalid character stays untouched, since it lives in the loop and does not depend on the alphabet. Base64Decode and Base64UnicodeDecode pass Base64Symbols and false, which reproduces the present condition exactly.

The strict URL-safe decoder rejects '+' and '/' as invalid characters, which is what the RFC asks for. It does not accept a mixture of both alphabets. The liberal mode keeps its current meaning for the new alphabet too, so a liberal URL-safe decode skips '+' and '/' the same way the standard liberal decode skips '-' and '_'. I'd rather keep that symmetry than invent a combined alphabet that no specification describes. Skipping of blanks, line breaks and zero bytes stays exactly as the loop does it now.

The public surface grows by three members, each mirroring an existing one. Base64UrlEncode follows Base64Encode and uses PutResult, so the "ask with OutSize 0, then call again" protocol works unchanged. Base64UrlDecode follows Base64Decode, including the optional LiberalMode argument and the BASE64_DECODE_NOT_ENOUGH_SPACE result. Base64UrlDecodeArray follows Base64DecodeArray: it converts the string with SBUtils.__Global.BytesOfString, decodes liberally, and falls back to SBUtils.__Global.EmptyArray. Those are the same calls the existing method makes.

I'll skip a UTF-16 URL-safe decoder for now. The Step parameter makes it trivial to add later, but nothing in the file suggests that URL-safe text arrives in that encoding.

Documentation needs care. The class summary should say that both alphabets are covered. The comment on Base64DecodeData names the alphabet and the padding flag. Its existing sentence about the closing '=' being optional only in liberal mode would become false once PaddingOptional exists, so it has to be reworded. The new public methods each get a summary in the style of the existing ones. It should state the substitution of '-' and '_', that the URL-safe output is never wrapped, and that input padding may be present or absent.

Edge cases to check: empty input encodes to an empty result in both alphabets, because the outer loop never runs. One input byte gives two symbols unpadded, or two symbols and "==" padded. A length that is a multiple of three never gets padding either way, so the two alphabets differ only by character substitution there. An input of just "A" is rejected in strict URL-safe mode because symbols % 4 == 1. In liberal mode it still returns an empty array with OK, which matches the standard liberal behaviour.

Tests should pin down several things. First, FB FF encodes to "+/8=" with Base64Encode and to "-_8" / "-_8=" with Base64UrlEncode depending on Padding. Second, Base64UrlDecode accepts both "-_8" and "-_8=" and returns FB FF. Third, the strict URL-safe decoder returns BASE64_DECODE_INVALID_CHARACTER for "+/8=" and BASE64_DECODE_WRONG_DATA_SIZE for "A". Fourth, strict Base64Decode still returns BASE64_DECODE_WRONG_DATA_SIZE for the unpadded "+/8". Fifth, a long input with WrapLines on gives exactly the same bytes as before, to show nothing moved in the standard path.

@@ -4,7 +4,8 @@
 
 namespace SBEncoding {
 /// <summary>
-/// Base64 (RFC 4648) and Base16 coding of byte buffers. The buffer functions take the room the
+/// Base64 (RFC 4648), in the standard and in the URL and file name safe alphabet, and Base16
+/// coding of byte buffers. The buffer functions take the room the
 /// caller has in OutSize; when it is too small they put the size needed there and report
 /// failure, so a caller asks first with 0 and calls again with a buffer that large.
 /// </summary>
@@ -22,8 +23,9 @@
 	public const int BASE64_LINE_SIZE = 64;
 
 	private const string Base64Symbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
-
-	private static byte[] Base64EncodeArray(byte[] InBuffer, bool WrapLines)
+	private const string Base64UrlSymbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+
+	private static byte[] Base64EncodeArray(byte[] InBuffer, bool WrapLines, string Alphabet, bool Padding)
 	{
 		int len = InBuffer != null ? InBuffer.Length : 0;
 		MemoryStream res = new MemoryStream();
@@ -32,12 +34,14 @@
 			int n = Math.Min(3, len - i);
 			int v = InBuffer[i] << 16 | (n > 1 ? InBuffer[i + 1] << 8 : 0) | (n > 2 ? InBuffer[i + 2] : 0);
 			for (int k = 0; k < 4; k++) {
+				if (k > n && !Padding)
+					break;
 				if (WrapLines && lineWritten == BASE64_LINE_SIZE) {
 					res.WriteByte(13);
 					res.WriteByte(10);
 					lineWritten = 0;
 				}
-				res.WriteByte(k <= n ? (byte)Base64Symbols[(v >> (18 - 6 * k)) & 63] : (byte)'=');
+				res.WriteByte(k <= n ? (byte)Alphabet[(v >> (18 - 6 * k)) & 63] : (byte)'=');
 				lineWritten++;
 			}
 		}
@@ -50,7 +54,18 @@
 	/// </summary>
 	public static bool Base64Encode(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize, bool WrapLines)
 	{
-		byte[] res = Base64EncodeArray(InBuffer, WrapLines);
+		byte[] res = Base64EncodeArray(InBuffer, WrapLines, Base64Symbols, true);
+		return PutResult(res, ref OutBuffer, ref OutSize);
+	}
+
+	/// <summary>
+	/// Encodes InBuffer with the URL and file name safe alphabet of RFC 4648, which has '-' and
+	/// '_' in place of '+' and '/'. The text is never wrapped; the closing '=' is written only
+	/// when Padding is set.
+	/// </summary>
+	public static bool Base64UrlEncode(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize, bool Padding = false)
+	{
+		byte[] res = Base64EncodeArray(InBuffer, false, Base64UrlSymbols, Padding);
 		return PutResult(res, ref OutBuffer, ref OutSize);
 	}
 
@@ -68,11 +83,13 @@
 	}
 
 	/// <summary>
-	/// Decodes Base64 text; line breaks, blanks and zero bytes are skipped. In liberal mode other
-	/// foreign characters are skipped too and the closing '=' may be missing; otherwise they give
-	/// BASE64_DECODE_INVALID_CHARACTER or BASE64_DECODE_WRONG_DATA_SIZE.
-	/// </summary>
-	private static int Base64DecodeData(byte[] InBuffer, int Step, bool LiberalMode, out byte[] Res)
+	/// Decodes Base64 text in the given alphabet; line breaks, blanks and zero bytes are skipped.
+	/// In liberal mode other foreign characters are skipped too and the closing '=' may be
+	/// missing; otherwise they give BASE64_DECODE_INVALID_CHARACTER or
+	/// BASE64_DECODE_WRONG_DATA_SIZE. With PaddingOptional the closing '=' may be left out
+	/// outside liberal mode as well, but a final group of a single symbol is still wrong.
+	/// </summary>
+	private static int Base64DecodeData(byte[] InBuffer, int Step, bool LiberalMode, string Alphabet, bool PaddingOptional, out byte[] Res)
 	{
 		MemoryStream res = new MemoryStream();
 		int bits = 0, count = 0, symbols = 0, pads = 0;
@@ -85,7 +102,7 @@
 				pads++;
 				continue;
 			}
-			int v = c < 128 ? Base64Symbols.IndexOf((char)c) : -1;
+			int v = c < 128 ? Alphabet.IndexOf((char)c) : -1;
 			if (v < 0 || pads > 0) {
 				if (LiberalMode)
 					continue;
@@ -100,8 +117,11 @@
 				bits &= (1 << count) - 1;
 			}
 		}
-		if (!LiberalMode && ((symbols + pads) % 4 != 0 || symbols % 4 == 1 || pads > 2))
-			return BASE64_DECODE_WRONG_DATA_SIZE;
+		if (!LiberalMode) {
+			bool unpadded = PaddingOptional && pads == 0;
+			if ((!unpadded && (symbols + pads) % 4 != 0) || symbols % 4 == 1 || pads > 2)
+				return BASE64_DECODE_WRONG_DATA_SIZE;
+		}
 		Res = res.ToArray();
 		return BASE64_DECODE_OK;
 	}
@@ -109,7 +129,7 @@
 	public static int Base64Decode(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize, bool LiberalMode = false)
 	{
 		byte[] res;
-		int r = Base64DecodeData(InBuffer, 1, LiberalMode, out res);
+		int r = Base64DecodeData(InBuffer, 1, LiberalMode, Base64Symbols, false, out res);
 		if (r != BASE64_DECODE_OK)
 			return r;
 		return PutResult(res, ref OutBuffer, ref OutSize) ? BASE64_DECODE_OK : BASE64_DECODE_NOT_ENOUGH_SPACE;
@@ -121,7 +141,7 @@
 	public static int Base64UnicodeDecode(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize, bool LiberalMode = false)
 	{
 		byte[] res;
-		int r = Base64DecodeData(InBuffer, 2, LiberalMode, out res);
+		int r = Base64DecodeData(InBuffer, 2, LiberalMode, Base64Symbols, false, out res);
 		if (r != BASE64_DECODE_OK)
 			return r;
 		return PutResult(res, ref OutBuffer, ref OutSize) ? BASE64_DECODE_OK : BASE64_DECODE_NOT_ENOUGH_SPACE;
@@ -133,7 +153,33 @@
 	public static byte[] Base64DecodeArray(string InBuffer)
 	{
 		byte[] res;
-		if (Base64DecodeData(SBUtils.__Global.BytesOfString(InBuffer), 1, true, out res) != BASE64_DECODE_OK)
+		if (Base64DecodeData(SBUtils.__Global.BytesOfString(InBuffer), 1, true, Base64Symbols, false, out res) != BASE64_DECODE_OK)
+			return SBUtils.__Global.EmptyArray();
+		return res;
+	}
+
+	/// <summary>
+	/// Decodes Base64 text in the URL and file name safe alphabet ('-' and '_' in place of '+'
+	/// and '/'). The closing '=' may be present or left out; otherwise as Base64Decode, so in
+	/// strict mode '+' and '/' give BASE64_DECODE_INVALID_CHARACTER.
+	/// </summary>
+	public static int Base64UrlDecode(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize, bool LiberalMode = false)
+	{
+		byte[] res;
+		int r = Base64DecodeData(InBuffer, 1, LiberalMode, Base64UrlSymbols, true, out res);
+		if (r != BASE64_DECODE_OK)
+			return r;
+		return PutResult(res, ref OutBuffer, ref OutSize) ? BASE64_DECODE_OK : BASE64_DECODE_NOT_ENOUGH_SPACE;
+	}
+
+	/// <summary>
+	/// The bytes of a string in the URL and file name safe Base64 alphabet (liberal); empty for
+	/// text that is not Base64.
+	/// </summary>
+	public static byte[] Base64UrlDecodeArray(string InBuffer)
+	{
+		byte[] res;
+		if (Base64DecodeData(SBUtils.__Global.BytesOfString(InBuffer), 1, true, Base64UrlSymbols, true, out res) != BASE64_DECODE_OK)
 			return SBUtils.__Global.EmptyArray();
 		return res;
 	}
